Constructors with one to four parameters always get a converter closed over their parameter types. When those types include value types, each new combination costs the runtime separate native code, which slows startup and uses memory in programs with many small models. Let whoever creates the resolver choose the general fallback converter for such constructors. This must be opt-in: existing construction calls keep today's converter choice.

For a non-abstract type whose constructor has parameters, the choice of converter depends only on `parmCount`. If it is at most 4, the code takes the branch that fetches `ArgOrNullType`, and the header comment says that this branch gives `Converter5` with the parameter types padded out. Five or more parameters give `GenericConverterFallback`. The kind of parameter plays no role. The .NET runtime can share compiled code between generic instantiations over reference types, but it compiles separate code for value type arguments. Many small types with differing mixes of `int`, `DateTime` or enum parameters therefore each add native code, and the resolver offers no way to avoid that.

I want this as a construction-time option beside `ignoreErrors`, because both describe how a resolver instance behaves for every type it handles. A simpler alternative is to make the limit of 4 configurable, but that would also push constructors that take only reference types onto the fallback, where there is little code to save. Testing for a value type parameter targets the actual cost. The existing loop already visits every parameter for `DelegateFactories.ValidateType`, so it can record `IsValueType` there, and validation still runs for each parameter whichever converter is chosen.

Take a constructor with parameters `(int, string)`. Today `parmCount` is 2, so the type gets `Converter5` over `int`, `string` and two `ArgOrNullType` fillers. With the option on, `hasValueTypeParm` becomes true, the condition fails, and the type goes to the fallback. A constructor taking `(string, Uri)` has no value type parameter, so it keeps `Converter5` with the option on or off. `int?` and enums count as value types, which is right because they also need their own instantiation. With five or more parameters the first half of the condition is already false, so the option changes nothing.

Compatibility matters more than brevity in the constructor. I keep the one-argument form with its default of `true` and chain it to a two-argument overload that passes `false` for the new option. `ReflectionConverterFactory` creates its resolver with `new ObjectFactoryResolver(false)`; that call still binds to the one-argument constructor and gets the same converter choice. The new overload needs the same `ResourceKey` warning, since it leads to the same reflection work. The header comment says without exception that one to four parameters give `Converter5`, so it needs a sentence about the option.

Two points still have to be checked outside this code. `GenericConverterFallback` probably accepts a constructor with fewer than five parameters, but nothing has sent it one so far. `ArgOrNullType` is probably a reference type; if it were a value type, the padding itself would weaken the saving. The fallback probably also boxes value type arguments, which is why the option stays off by default. Tests should pin the converter type for `(int, string)` with the option off and on, for `(string, Uri)` with it on, and a round trip of a one-parameter type through the fallback.

@@ -4,6 +4,8 @@
  * parameters give Converter5 with the parameter types padded out by ArgOrNullType; five or more
  * give GenericConverterFallback. The converter is created through its public parameterless
  * constructor and then given the chosen constructor.
+ * With avoidValueTypeArguments set, one to four parameters also give GenericConverterFallback if
+ * any of them is a value type.
  */
 using System;
 using System.Reflection;
@@ -12,11 +14,21 @@
 internal sealed class ObjectFactoryResolver : TypeResolverBase
 {
     private readonly bool canIgnoreErrors;
+    private readonly bool avoidValueTypeArguments;
 
     [ResourceKey("JSON serialization and deserialization might require types that cannot be statically analyzed. Use the overload that takes a JsonTypeInfo or JsonSerializerContext, or make sure all of the required types are preserved.")]
     public ObjectFactoryResolver(bool ignoreErrors = true)
+        : this(ignoreErrors, false)
+    {
+    }
+
+    // avoidValueTypeArguments trades the typed converter for less generated code: constructors that
+    // take a value type are handled by GenericConverterFallback whatever their parameter count.
+    [ResourceKey("JSON serialization and deserialization might require types that cannot be statically analyzed. Use the overload that takes a JsonTypeInfo or JsonSerializerContext, or make sure all of the required types are preserved.")]
+    public ObjectFactoryResolver(bool ignoreErrors, bool avoidValueTypeArguments)
     {
         canIgnoreErrors = ignoreErrors;
+        this.avoidValueTypeArguments = avoidValueTypeArguments;
     }
 
     ///<inheritdoc/>
@@ -46,10 +58,16 @@
         else
         {
             int parmCount = parms.Length;
+            bool hasValueTypeParm = false;
             foreach (ParameterInfo parm in parms)
+            {
                 DelegateFactories.ValidateType(parm.ParameterType);
+                hasValueTypeParm |= parm.ParameterType.IsValueType;
+            }
 
-            if (parmCount <= 4)
+            // The runtime shares generic code between reference type arguments only; every new
+            // combination with a value type is compiled separately.
+            if (parmCount <= 4 && !(avoidValueTypeArguments && hasValueTypeParm))
             {
                 Type argOrNullType = DelegateFactories.ArgOrNullType;
 
